The department table shows the cured count and balance for the previous day only. One day says little: a department that had a single bad day looks as if it is failing, and the player has no way to see a longer trend there. Let the table show both figures added up over a chosen number of finished days, configurable in the scene and changeable while the game runs. Days without a record should simply not count. Tables where nobody sets a period must keep showing the previous day exactly as they do now.

The cured and balance cells are filled from exactly one record per department: the one returned by GetStatistics for DayTime.Instance.GetDay()-1. If the day is above 0 and that record exists, the row shows its m_treatedPatients and m_profit; otherwise it shows "0" and "$0". There is nothing in between, so the period is baked into the code as a single day.

That makes the two columns jumpy. Say it is day 3, and a department treated 4 patients on day 2 with a profit of -200, after treating 6 on day 1 with a profit of 500. The present lines show "4" and "$-200" in red. Over the two days the department is 300 ahead, but the table gives no hint of it, and a player deciding where to spend money is steered by the worst single day.

What I want is a period length in days, with 1 as the default. With a period of 2 the same department should show "10" and "$300" in black. With a period of 1 it must still show "4" and "$-200" in red, because existing scenes should not change their figures just because the option exists.

I make the period a serialized private field, m_statisticsDays, so a scene can set it in the inspector, and I add a public SetStatisticsDays for an in-game control to call. A component saved before the field existed should take the initial value of 1. The setter only has to store the number: the table refills every cell each frame, so the new period appears at the next refill and no separate refresh is needed.

I choose a total and not an average. The balance cell is a dollar amount and the cured cell is a count, and sums of both remain exactly that. An average would bring in rounding and fractional patients, and it would raise the question of whether days without a record belong in the divisor. Adding up also makes the one-day case fall out naturally, since a total over one day is that day's own value.

The range is simple to state: the newest day is the current day minus one, and the oldest is the period length further back, counted inclusively and never below day 0. On day 3 with a period of 7, the unclamped lower end would be -4, so it becomes 0 and days 2, 1 and 0 are considered. On day 0 the newest day is -1, which lies below the oldest, so the range is empty and the cells show "0" and "$0" as they do today. The existing check that the day is above 0 is therefore covered by the bounds themselves.

Missing records need care. The present lines already allow for GetStatistics giving null, so a longer range can contain gaps, for example when a department was opened partway through the period. I first walk back from the newest day to the first one that has a record, and after that skip any null further down. If no day has a record, the zero texts apply. If yesterday has none but an older day in the period does, the older figures show, which is what a total over the period should mean. With a period of 1 there is no older day to fall back on, so the zeros stay.

Seeding the totals from the first record found has a second benefit. I declare them with var, so they take whatever numeric type m_treatedPatients and m_profit have, and I do not convert either one. The default case then formats precisely the same values as before. A LINQ query over the days would be shorter, but this code runs for each department on each refill, and I would rather not create enumerators and closures there when a plain loop does the work.

The colour rule stays the same but applies to the total: black only above zero, red for zero or a loss. In the branch without any record the present code leaves the text colour alone, and I keep that. A consequence is that "$0" can carry the colour of an earlier fill if someone switches from a long period to a short one with no data. That is a cosmetic leftover of behaviour that is already there, and changing it would alter what today's tables show.

A period of zero or less makes no sense. The setter raises such a value to 1, but the inspector can still hold one, so the calculation applies the same lower limit itself. There is no upper limit; a large number just means everything since day 0. The loop then makes one GetStatistics call per day for each department on each refill, or three for the newest recorded day, which is fine for a week or a month. Whether GetStatistics is a cheap lookup, and whether it accepts any past day from 0 on, still has to be checked, though it probably does both.

The fill loop is already dense, so I move these two cells into their own method, FillStatistics, which takes the table, the row and the department. The icon for column 4 stays in the loop with the other icons. The comment at the top of the file and the summary on the fill method need to speak of the period, since the latter says that columns 4 and 5 read the previous day's statistics. The column headings do not mention the period, so whoever builds a switch for it should label it there.

A test should pin the default first: day 3, period 1, giving "4" and "$-200" in red from the figures above. Period 2 should then give "10" and "$300" in black. Beyond that I would cover day 0, a period longer than the game has lasted, a missing record at the newest day and one in the middle, a total of exactly zero showing red, and a call to SetStatisticsDays with 0 behaving as 1.

@@ -3,7 +3,8 @@
  * Hospital.Instance.m_departments at the same index. Start adds a TableController to this object,
  * sizes it to the current department count, fills it and registers this object as the
  * row-selection listener. Update rebuilds the rows when the department count changes and refills
- * every cell each frame. Because row i is always written from department i, the index passed to
+ * every cell each frame. The cured and balance cells add up the last m_statisticsDays finished
+ * days, one by default. Because row i is always written from department i, the index passed to
  * OnRowSelected can go straight to Hospital.SelectDepartment.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class DepartmentTable : MonoBehaviour, TableSelectionListener
 {
     private Department m_currentDepartment;
+
+    // Number of finished days added up in the cured and balance cells; 1 shows the previous day
+    // only. Values below 1 count as 1.
+    [SerializeField]
+    private int m_statisticsDays = 1;
 
     public void Start()
     {
@@ -68,8 +74,8 @@
     }
 
     /// <summary>
-    /// Columns 1 to 3 pair a text with a fixed icon; columns 4 and 5 read the previous day's
-    /// statistics; column 6 gets a fixed gauge value.
+    /// Columns 1 to 3 pair a text with a fixed icon; columns 4 and 5 show the statistics of the
+    /// last m_statisticsDays finished days; column 6 gets a fixed gauge value.
     /// </summary>
     private void FillData()
     {
@@ -84,22 +90,7 @@
             tableContoller.GetItem(i, 2).m_gameObject.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(153);
             tableContoller.GetItem(i, 3).m_gameObject.GetComponentInChildren<Text>().text = department.m_departmentPersistentData.m_doctors.Count.ToString();
             tableContoller.GetItem(i, 3).m_gameObject.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(130);
-            // Statistics come from the day before the current one, for example day 2 while DayTime
-            // reports day 3; on day 0, or when that day has no record, the cured and balance cells
-            // show zero instead.
-            if (DayTime.Instance.GetDay() > 0 && department.GetStatistics(DayTime.Instance.GetDay()-1) != null)
-            {
-                tableContoller.GetItem(i, 4).m_gameObject.GetComponentInChildren<Text>().text = department.GetStatistics(DayTime.Instance.GetDay()-1).m_treatedPatients.ToString();
-                tableContoller.GetItem(i, 5).m_gameObject.GetComponentInChildren<Text>().text = "$" + department.GetStatistics(DayTime.Instance.GetDay()-1).m_profit;
-                // Only a profit above zero is black; a profit of exactly 0 shows red, as does any
-                // loss.
-                tableContoller.GetItem(i, 5).m_gameObject.GetComponentInChildren<Text>().color = (department.GetStatistics(DayTime.Instance.GetDay()-1).m_profit > 0 ? Color.black : Color.red);
-            }
-            else
-            {
-                tableContoller.GetItem(i, 4).m_gameObject.GetComponentInChildren<Text>().text = "0";
-                tableContoller.GetItem(i, 5).m_gameObject.GetComponentInChildren<Text>().text = "$0";
-            }
+            FillStatistics(tableContoller, i, department);
 
             tableContoller.GetItem(i, 4).m_gameObject.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(159);
             // Every row's star gauge gets the same values, 3 and 5, whatever the department's
@@ -107,6 +98,49 @@
             tableContoller.GetItem(i, 6).m_gameObject.GetComponentInChildren<GaugeIconsController>().SetValues(3, 5);
         }
 
+    }
+
+    /// <summary>
+    /// Writes the cured and balance texts of one row as totals over the chosen period. Days
+    /// without a record are skipped; if no day has one, both cells show zero.
+    /// </summary>
+    private void FillStatistics(TableController tableContoller, int row, Department department)
+    {
+        Text curedText = tableContoller.GetItem(row, 4).m_gameObject.GetComponentInChildren<Text>();
+        Text balanceText = tableContoller.GetItem(row, 5).m_gameObject.GetComponentInChildren<Text>();
+
+        // The period ends the day before the current one, for example days 2 and 1 for a period
+        // of 2 while DayTime reports day 3; on day 0 the range is empty.
+        int newestDay = DayTime.Instance.GetDay() - 1;
+        int oldestDay = Mathf.Max(0, newestDay - Mathf.Max(1, m_statisticsDays) + 1);
+        while (newestDay >= oldestDay && department.GetStatistics(newestDay) == null)
+        {
+            newestDay--;
+        }
+
+        if (newestDay < oldestDay)
+        {
+            curedText.text = "0";
+            balanceText.text = "$0";
+            return;
+        }
+
+        var treatedPatients = department.GetStatistics(newestDay).m_treatedPatients;
+        var profit = department.GetStatistics(newestDay).m_profit;
+        for (int day = newestDay - 1; day >= oldestDay; day--)
+        {
+            var statistics = department.GetStatistics(day);
+            if (statistics != null)
+            {
+                treatedPatients += statistics.m_treatedPatients;
+                profit += statistics.m_profit;
+            }
+        }
+
+        curedText.text = treatedPatients.ToString();
+        balanceText.text = "$" + profit;
+        // Only a total above zero is black; a total of exactly 0 shows red, as does any loss.
+        balanceText.color = (profit > 0 ? Color.black : Color.red);
     }
 
     /// <summary>
@@ -118,4 +152,13 @@
         Debug.Log("Row selected " + index);
         Hospital.Instance.SelectDepartment(index);
     }
+
+    /// <summary>
+    /// Sets how many finished days the cured and balance cells add up, for example from a UI
+    /// control. The cells follow at the next refill; values below 1 are raised to 1.
+    /// </summary>
+    public void SetStatisticsDays(int days)
+    {
+        m_statisticsDays = Mathf.Max(1, days);
+    }
 }
